A cancelled operation keeps its assistants in four separate properties, so anyone who wants to show or fill in the team has to handle each slot by hand and decide what to do about empty ones. It should be possible to get a record's assistants as one list, in slot order and without the blanks, and to replace all of them from a list in one step. Unused slots should end up null. A missing list, or more names than there are slots, should be refused with the record left untouched. The existing properties must keep working as they do now.

The record treats its assistants as unrelated strings. FirstAssistant is a plain property over one field: the getter returns the field, the setter stores the value, and nothing ties it to the second, third or fourth assistant. That suits the column mapping but is awkward for anyone who thinks of the assistants as a team, because the knowledge that there are four slots, that they are ordered and that some may be empty has to be rebuilt wherever they are used.

The empty slots are where hand-written code is likely to drift. Since the setter takes anything, a slot can hold null, an empty string or only spaces, and an earlier slot can be blank while a later one is filled. Code that stops at the first blank loses people, and code that joins all four values prints stray separators. One rule for what counts as filled belongs next to the data.

Take a record whose four slots hold "A", null, "C" and a single space. Today a caller reads those four values back exactly as they are and must filter them. With GetAssistants the same record gives a list of two entries, "A" then "C". The slots themselves are not changed by reading, so the gap stays in the stored record until somebody assigns a new team.

Writing is the mirror image. SetAssistants given "A", an empty string and "B" drops the blank, puts "A" in the first slot and "B" in the second, and sets the third and fourth to null. Clearing the leftovers matters: if the record previously had four assistants and only the first two slots were written, two people from the old team would remain. An empty sequence therefore clears all four.

Five filled names cannot fit, and silently dropping the fifth would lose a person from a hospital record, so I throw an ArgumentException saying that at most 4 assistants can be stored. The count is taken after blanks are removed, so four names plus an empty string are still accepted. The limit is a public constant, MaxAssistants, so that a form can check it up front instead of relying on the exception. A null sequence throws ArgumentNullException, because null is more likely a mistake than a request to clear the team, and an empty list already says that clearly.

Order of work is important in the setter. The incoming sequence is read completely into a separate list and counted before any slot is assigned. That way a refused call leaves the record as it was, and so does a sequence that throws halfway through. It also makes it safe to pass a lazy sequence that reads from the same record, since no slot changes while it is being enumerated.

I considered a settable Assistants property, which would read more naturally, but I prefer methods. The class is a mapped object, and it is probably also handed to data binding or to serializers that pick up public properties; a new list-valued property could appear there uninvited. Methods stay out of that. Both are virtual like the existing members, because NHibernate proxies expect public members to be overridable, and they go through the properties rather than the fields so that a subclass overriding one of those is respected.

Another option is to make the FirstAssistant setter and its neighbours smarter, for example by closing gaps or trimming. I reject that: NHibernate probably loads rows through those setters, so cleaning values there could make freshly loaded records look modified and write them back. Names are therefore never trimmed, not even by the new methods. Trimming is used only to decide whether a name is blank, and a name such as "A " comes back with its space.

The header comment needs care. It says that constructors and setters store whatever they are given with no checks, which would mislead once SetAssistants exists, so it should speak of property setters and mention the one exception. It also says that equality and hashing ignore everything but the key, so replacing the assistants does not disturb a record held in a set. The generic list types need System.Collections.Generic. I keep to Trim and a length test for blanks rather than a newer string helper, as the project may target an older framework.

Tests should pin the gap case on reading, including null, empty and whitespace slots, and confirm that altering the returned list does not touch the record. For writing they should cover a shorter team replacing a full one, an empty list, exactly four names, four names plus a blank, and five names, checking in the last case that all four old values survive. A null argument deserves the same check that nothing changed.

@@ -2,9 +2,11 @@
  * Holds one OPERATION_CANCELED row: a composite OperationCanceledId key plus scheduling, staff,
  * anaesthesia and cancellation details. Identity comes only from that key. Equals and GetHashCode
  * ignore every other property, so two records differing only in surgeon or cancel reason compare
- * equal. Constructors and setters store whatever they are given, with no checks.
+ * equal. Constructors and property setters store whatever they are given, with no checks;
+ * SetAssistants alone refuses a null list or more names than there are assistant slots.
  */
 using System;
+using System.Collections.Generic;
 namespace ModelMapping{ 
 		/// <summary>
 		/// OperationCanceled object for NHibernate mapped table 'OPERATION_CANCELED'.
@@ -13,6 +15,11 @@
 		public class OperationCanceled
 		{
 		#region Member Variables
+
+		/// <summary>
+		/// Number of assistant slots in a record, FirstAssistant to FourthAssistant.
+		/// </summary>
+		public const int MaxAssistants = 4;
 
 		/// <summary>
 		/// The key object, left null by the default constructor; both Equals and GetHashCode read
@@ -179,6 +186,10 @@
 			set { _surgeon = value; }
 		}
 		   
+		/// <summary>
+		/// Each assistant slot is stored on its own, so this one can be blank while a later one is
+		/// filled. GetAssistants skips such gaps.
+		/// </summary>
 		public virtual string FirstAssistant
 		{
 			get { return _firstassistant; }
@@ -273,6 +284,47 @@
 		
 		#endregion			
 		
+		#region Assistant List
+
+		/// <summary>
+		/// The assistants as one list, first to fourth. Blank slots are skipped and names come back
+		/// exactly as stored. The list is a copy, so changing it leaves this record alone.
+		/// </summary>
+		public virtual IList<string> GetAssistants()
+		{
+			return FilledNames(new string[] { FirstAssistant, SecondAssistant, ThirdAssistant, FourthAssistant });
+		}
+
+		/// <summary>
+		/// Replaces all four assistants with the given names, in order. Blank names are dropped and
+		/// slots left over become null, so an empty list clears them all.
+		/// </summary>
+		public virtual void SetAssistants(IEnumerable<string> assistants)
+		{
+			if (assistants == null) throw new ArgumentNullException("assistants");
+			// Read and count everything first, so a refused list leaves the record unchanged.
+			List<string> filled = FilledNames(assistants);
+			if (filled.Count > MaxAssistants)
+				throw new ArgumentException("At most " + MaxAssistants + " assistants can be stored.", "assistants");
+			FirstAssistant = filled.Count > 0 ? filled[0] : null;
+			SecondAssistant = filled.Count > 1 ? filled[1] : null;
+			ThirdAssistant = filled.Count > 2 ? filled[2] : null;
+			FourthAssistant = filled.Count > 3 ? filled[3] : null;
+		}
+
+		private static List<string> FilledNames(IEnumerable<string> names)
+		{
+			List<string> filled = new List<string>();
+			foreach (string name in names)
+			{
+				// Trim only decides whether the name is blank; the name itself is kept as given.
+				if ((name != null) && (name.Trim().Length > 0)) filled.Add(name);
+			}
+			return filled;
+		}
+
+		#endregion
+
 		#region NonMapped Properties
 
 		#endregion
